The sale-code configuration declares five one-to-many links, each as its own three-step chain that differs only in the collection, the inverse navigation and the foreign key. The repeated shape is hard to scan, and a new dependent can easily be added with a missing step or a mismatched key. I want each link to read as a single statement naming those three parts. The resulting model must stay exactly the same: same table, same key and the same five relationships on the same foreign-key columns.

Today `Configure` maps `Codigos_de_Vendas` to its table and key. Inside the region it then calls `builder.HasMany(...).WithOne(...).HasForeignKey(...)` five times, once each for S009, L030, T011, T012 and T036. Every chain has the same shape and even ends with the same dangling semicolon line. Only three things vary: the collection on the sale code, the inverse navigation on the dependent, and the dependent's key property. The real information is fifteen expressions. The region spends twenty lines on them.

The risk is not a runtime bug today, because all five chains are complete. The risk is the pattern. A new dependent means copying four lines and editing three of them. Forgetting `HasForeignKey` would not break the build. EF would quietly invent a shadow key instead. The existing comment already warns that the inverse navigation is spelled two ways across dependents. That is exactly the kind of detail that gets lost when near-identical blocks are copied.

I'll add a private static generic helper on the configuration class. It takes the builder and three expressions: the collection as `Expression<Func<Codigos_de_Vendas, IEnumerable<TDependent>>>`, the inverse as `Expression<Func<TDependent, Codigos_de_Vendas>>`, and the key as `Expression<Func<TDependent, object>>`. The helper runs the same `HasMany`, `WithOne` and `HasForeignKey` chain. These parameter types mirror the overloads the lambdas already bind to, so each call site reads as one line per relationship. Type inference fixes `TDependent` from the collection lambda before it reads the other two lambdas. That is the same inference EF's own `HasMany` relies on, so the existing lambdas carry over unchanged. The key overload takes `object`, and that is also what the present calls bind to. Keys like `IDVenda` or `CodigoDeVenda` are boxed in the expression tree, and EF strips that conversion when it resolves the property. It does so today as well.

I considered something more table-driven, such as a list of tuples walked in a loop. The three expressions have different generic types per dependent, though, so a homogeneous collection would need `object` or non-generic builder calls. That would give up compile-time checking of property names, which the spelling comment explicitly relies on. A generic helper keeps every name checked by the compiler. I also considered an extension method on `EntityTypeBuilder`, but this class is the only consumer, so a private static member is the smaller footprint. It needs `System`, `System.Collections.Generic` and `System.Linq.Expressions` imported, because the file currently has none of those.

Nothing a caller sees changes. The constructor still takes an `enum_NotMappedEFCore` and stores it. `ContextModel` still calls `ApplyConfiguration(new Codigos_de_VendasConfiguration(prop_TypeLoadProperties))` with one argument. The stored mode stays unread, as the header comment says. I keep the two existing comments about the spelling split and the T011/T012 pairing, and reword the first one slightly so it refers to the inverse lambda, since each call now holds three lambdas. One thing still needs checking: each inverse navigation is probably declared with exactly the type `Codigos_de_Vendas` on its dependent. If one were typed differently, inference for that call would fail at compile time, not at runtime.

Take the S009 link as an example. Today it gives a relationship from `Codigos_de_Vendas.S009_MediaDeConsumoPorPlaca` to `Códigos_de_Vendas` on the dependent, with key `CodigoDeVenda`. After the change, one helper call with those same three expressions runs the same three builder methods in the same order, so it gives the same foreign key. T011 and T012 still both resolve `IDVenda` as the key to the sale code, each with its own `Códigos_de_Vendas` navigation. L030 and T036 keep the unaccented `Codigos_de_Vendas` navigation, with keys `IDVenda` and `T036_Codigo_venda`.

A test should build the model and look up the entity type for `Codigos_de_Vendas`. It should assert that exactly five referencing foreign keys exist. Each should use the expected dependent property as its key and point to the `Codigo` primary key. The test should also confirm that no shadow foreign-key property appears on any of the five dependents. That check is what would catch a key step dropped later.

@@ -3,6 +3,9 @@
  * Código, and declares five one-to-many links from a sale code to its dependent rows. The mode
  * stored by the constructor is not read by any call in this configuration.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FenteDex.Framework.InfraStandard.Commons.Enumerators;
@@ -29,31 +32,31 @@
             #region "DECLARAÇÃO - Propriedades IEnumerable e ICollection"
 
             // The inverse navigation is spelled Códigos_de_Vendas on some dependents and
-            // Codigos_de_Vendas on others; each lambda must name the property exactly as declared
-            // on that dependent class or the code does not compile.
-            builder.HasMany(e => e.S009_MediaDeConsumoPorPlaca)
-                .WithOne(e => e.Códigos_de_Vendas)
-                .HasForeignKey(e => e.CodigoDeVenda)
-                ;
-            builder.HasMany(e => e.L030_MC_LivroCaixa)
-                .WithOne(e => e.Codigos_de_Vendas)
-                .HasForeignKey(e => e.IDVenda)
-                ;
+            // Codigos_de_Vendas on others; each inverse lambda must name the property exactly as
+            // declared on that dependent class or the code does not compile.
+            ConfigureDependents(builder, e => e.S009_MediaDeConsumoPorPlaca, e => e.Códigos_de_Vendas, e => e.CodigoDeVenda);
+            ConfigureDependents(builder, e => e.L030_MC_LivroCaixa, e => e.Codigos_de_Vendas, e => e.IDVenda);
             // T011 and T012 both point at the sale through IDVenda, so one sale code links a sale
             // to both its payment rows and its change rows.
-            builder.HasMany(e => e.T011_ImagemDosMeiosDePagtoUtilizados)
-                .WithOne(e => e.Códigos_de_Vendas)
-                .HasForeignKey(e => e.IDVenda)
+            ConfigureDependents(builder, e => e.T011_ImagemDosMeiosDePagtoUtilizados, e => e.Códigos_de_Vendas, e => e.IDVenda);
+            ConfigureDependents(builder, e => e.T012_ImagemDosMeiosDeTrocoUtilizados, e => e.Códigos_de_Vendas, e => e.IDVenda);
+            ConfigureDependents(builder, e => e.T036_Ticket, e => e.Codigos_de_Vendas, e => e.T036_Codigo_venda);
+            #endregion
+        }
+
+        // Declares one one-to-many link from a sale code to a dependent: the collection on the
+        // sale code, the inverse navigation on the dependent and the dependent's foreign key.
+        private static void ConfigureDependents<TDependent>(
+            EntityTypeBuilder<Codigos_de_Vendas> builder,
+            Expression<Func<Codigos_de_Vendas, IEnumerable<TDependent>>> collection,
+            Expression<Func<TDependent, Codigos_de_Vendas>> inverse,
+            Expression<Func<TDependent, object>> foreignKey)
+            where TDependent : class
+        {
+            builder.HasMany(collection)
+                .WithOne(inverse)
+                .HasForeignKey(foreignKey)
                 ;
-            builder.HasMany(e => e.T012_ImagemDosMeiosDeTrocoUtilizados)
-                .WithOne(e => e.Códigos_de_Vendas)
-                .HasForeignKey(e => e.IDVenda)
-                ;
-            builder.HasMany(e => e.T036_Ticket)
-                .WithOne(e => e.Codigos_de_Vendas)
-                .HasForeignKey(e => e.T036_Codigo_venda)
-                ;
-            #endregion
         }
     }
 }
